An assignment record holds its time limit, accumulated freeze hours, remaining hours and overtime mark, but nothing in it relates them. Every caller must do the arithmetic itself, and the stored figures can contradict each other. Let the record settle its own figures for a given moment, and when a freeze starts or ends, counting calendar hours from creation and leaving frozen time out. Remaining hours should never go below zero, and a record without a positive limit should never become overdue. Plain reading and writing of the existing values must stay as it is.

The record carries four hour figures: FirstDistRemainHours, TimeLimit, FreezeDuration and RemainDuration. The comment beside their registration says plainly that nothing in the class derives one from another and that each is read and written exactly as stored. So the view is a faithful holder of numbers, but it has no opinion on whether those numbers agree.

That is awkward because three of them are not independent. Going by their summaries, RemainDuration is the time still usable, TimeLimit is the allowance, and FreezeDuration is the time during which the allowance was not being spent. IsOvertime is then a consequence of the same sum. Whoever changes one has to remember the others, and two places that do the sum slightly differently leave records that disagree.

Take a record created at 08:00 with a TimeLimit of 8, no freeze hours and a RemainDuration of 8. It is frozen at 10:00 and released at 13:00. Today, if a caller sets LastFreezeTime and adds 3 to FreezeDuration, RemainDuration still says 8 until somebody works out the right value and writes it. Nothing in the record signals that the figure is stale.

I want the arithmetic to live where the figures live. These records are handed around as typed objects: the service helper loads them in lists, and another model holds one as its Assign property. A method on the record is therefore reachable wherever the figures are. A separate calculator would work too, but it would be one more thing to know about, and the record would still look like a set of unrelated numbers.

I considered making RemainDuration and IsOvertime compute themselves in their getters, and I reject that. They are stored columns, and code that reads a loaded record expects the saved value. A getter that depends on the clock would also give different answers on two successive reads. So the properties stay plain, and the settling is an explicit call, RefreshTimeLimit, that writes both together.

The moment comes in as a parameter instead of being taken from DateTime.Now. The caller knows whether it works with server time or database time, and it can settle a whole list against one instant. It also makes the behaviour testable without touching a clock. The comparison is only sensible if the moment comes from the same clock as CreateTime, which remains the caller's duty.

The core is GetConsumedHours: hours from CreateTime to the moment, less the frozen hours, never below zero. In the example, BeginFreeze at 10:00 settles first and gives a RemainDuration of 6, then records 10:00 as LastFreezeTime. EndFreeze at 13:00 raises FreezeDuration to 3. Consumption is now 5 minus 3, which is 2, so RemainDuration is again 6, which is what a stopped clock should show.

Carrying on, a settlement at 18:00 sees 10 elapsed hours less 3 frozen ones, so 7 are consumed, 1 remains and IsOvertime is false. At 19:30 the consumption is 8.5 against a limit of 8. RemainDuration becomes 0 and IsOvertime becomes true. At exactly 19:00 nothing remains, but the record is not yet overdue, because the mark needs the remainder to be strictly negative.

An open freeze needs separate care. While the task is frozen, FreezeDuration does not yet include the current stretch, so settling at 12:00 as if it were running would count 4 hours and leave 4. With isFrozen true, the 2 hours since LastFreezeTime are taken out as well, and 6 remain. I ask for that flag instead of reading Status, since which status value stands for frozen is a rule the surrounding workflow probably owns, and guessing it here would be worse than asking.

For the same reason BeginFreeze and EndFreeze leave Status and the AssignFreezes history alone. They also cannot tell a repeated call from a first one: ending the same freeze twice would count it twice, and starting a second one over an open one would lose the earlier start. The comments say that each must be called once per freeze. Clearing LastFreezeTime at release would catch the double release, but that value is the last freeze time, and wiping it would destroy data that others may display.

A zero or negative limit is a judgement call. Without a special case, such a record would become overdue the instant after it was created, which is a poor reading of a limit that was probably never filled in. HasTimeLimit makes the rule explicit, and settling such a record writes 0 remaining and no overtime mark. Since 0 can also mean an exhausted limit, having the property public lets callers tell the two apart. It still has to be checked that no pool uses a zero limit to mean immediate expiry.

HoursBetween returns zero when the end is not after the start. Clocks on different machines can differ a little, and a slightly earlier release must not reduce FreezeDuration. It divides ticks as decimal, so no double creeps into figures held as decimal. Thirds of an hour still cannot be represented exactly, and the database column may round further, so a result right at the limit can be off by a minute fraction. The sum starts from TimeLimit and CreateTime each time, never from the previous RemainDuration, so errors there do not build up.

These are calendar hours. Nights and holidays count, because nothing on the record describes a working calendar. I leave FirstDistRemainHours out altogether: its name could mean the hours left when the task was first handed out, or the hours left in which to hand it out, and I do not want to settle that by accident. The notes at the top and beside the registration both need rewording, since the claim that nothing is derived stops being true and HasTimeLimit has no column of its own. Existing callers notice nothing unless they use the new members, though any service that already does this sum is worth aligning later.

Tests should pin the worked example at 10:00, 13:00, 18:00, 19:00 and 19:30, and the open freeze at 12:00 with both flag values. They should also cover a release before the freeze start leaving FreezeDuration unchanged, a moment before CreateTime leaving the full limit, and a zero limit giving 0 and false. One more case should set RemainDuration directly and read it back, to show that plain access still does no arithmetic. Whole and half hours are the right inputs at the boundary, so that the test examines the comparison and not decimal rounding.

@@ -5,7 +5,9 @@
  * from ASCReceiver and ASCAssignFreeze. A new instance either creates a fresh DynamicObject of
  * that type or wraps an existing one. Every typed property reads and writes through the matching
  * static DynamicProperty on DataEntity, so the view itself keeps only two cached collection
- * wrappers. Status and Priority are held as numbers but exposed as enums.
+ * wrappers. Status and Priority are held as numbers but exposed as enums. HasTimeLimit is the one
+ * property without a column; it is read off TimeLimit. BeginFreeze, EndFreeze and RefreshTimeLimit
+ * keep FreezeDuration, RemainDuration and IsOvertime consistent for a moment the caller supplies.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -236,8 +238,9 @@
                 });
 
             // FirstDistRemainHours, TimeLimit, FreezeDuration and RemainDuration all hold hours as
-            // decimal. Nothing in this class derives one from another; each is read and written
-            // exactly as stored.
+            // decimal. Their properties read and write exactly what is stored; only EndFreeze and
+            // RefreshTimeLimit (which BeginFreeze and EndFreeze call) derive FreezeDuration and
+            // RemainDuration. FirstDistRemainHours is never derived here.
             FirstDistRemainHoursProperty = ASCAssignType.RegisterSimpleProperty("FirstDistRemainHours",
                 typeof(decimal),
                 null,
@@ -546,6 +549,17 @@
             }
         }
 
+        /// <summary>开始冻结：结算时效并记录冻结时间</summary>
+        /// <param name="moment">冻结时刻</param>
+        public void BeginFreeze(DateTime moment)
+        {
+            // Settled as a running task first, so RemainDuration keeps the hours left when the
+            // clock stops. Call once per freeze: a second call would overwrite the open start.
+            // Status and AssignFreezes are left to the caller.
+            this.RefreshTimeLimit(moment, false);
+            this.LastFreezeTime = moment;
+        }
+
         /// <summary>时效性（小时）</summary>
         public decimal TimeLimit
         {
@@ -559,6 +573,16 @@
             }
         }
 
+        /// <summary>是否设置了时效（时效大于零）</summary>
+        public bool HasTimeLimit
+        {
+            get
+            {
+                // Tells a RemainDuration of 0 on an unlimited task from one that is used up.
+                return this.TimeLimit > 0m;
+            }
+        }
+
         /// <summary>已冻结累计（小时）</summary>
         public decimal FreezeDuration
         {
@@ -570,6 +594,31 @@
             {
                 FreezeDurationProperty.SetValue(this.DataEntity, value);
             }
+        }
+
+        /// <summary>结束冻结：累计本次冻结时长并结算时效</summary>
+        /// <param name="moment">恢复时刻</param>
+        public void EndFreeze(DateTime moment)
+        {
+            // LastFreezeTime is kept as the last freeze time, so a second call for the same freeze
+            // would count it twice. Status and AssignFreezes are left to the caller.
+            this.FreezeDuration += HoursBetween(this.LastFreezeTime, moment);
+            this.RefreshTimeLimit(moment, false);
+        }
+
+        /// <summary>计算截至指定时刻已消耗的时效（小时），不含冻结时长</summary>
+        /// <param name="moment">计算时刻</param>
+        /// <param name="isFrozen">该时刻任务是否处于冻结中</param>
+        public decimal GetConsumedHours(DateTime moment, bool isFrozen)
+        {
+            decimal frozenHours = this.FreezeDuration;
+            if (isFrozen)
+            {
+                // FreezeDuration holds finished freezes only; add the one still open.
+                frozenHours += HoursBetween(this.LastFreezeTime, moment);
+            }
+
+            return Math.Max(0m, HoursBetween(this.CreateTime, moment) - frozenHours);
         }
 
         /// <summary>剩余可用时效（小时）</summary>
@@ -600,6 +649,38 @@
                 // class use SetValue.
                 IsOvertimeProperty.SetValueFast(this.DataEntity, value);
             }
+        }
+
+        /// <summary>按指定时刻结算剩余可用时效和超时标记</summary>
+        /// <param name="moment">结算时刻</param>
+        /// <param name="isFrozen">该时刻任务是否处于冻结中</param>
+        public void RefreshTimeLimit(DateTime moment, bool isFrozen)
+        {
+            // A task without a positive limit has nothing to use up and never becomes overdue.
+            if (!this.HasTimeLimit)
+            {
+                this.RemainDuration = 0m;
+                this.IsOvertime = false;
+                return;
+            }
+
+            // Always starts from TimeLimit, never from the previous RemainDuration, so repeated
+            // calls do not add up rounding errors.
+            decimal remainHours = this.TimeLimit - this.GetConsumedHours(moment, isFrozen);
+            this.RemainDuration = Math.Max(0m, remainHours);
+            this.IsOvertime = remainHours < 0m;
+        }
+
+        /// <summary>两个时刻之间的自然小时数，结束不晚于开始时为零</summary>
+        private static decimal HoursBetween(DateTime start, DateTime end)
+        {
+            // Clocks of different machines may differ slightly; never yield negative hours.
+            if (end <= start)
+            {
+                return 0m;
+            }
+
+            return (decimal)(end - start).Ticks / TimeSpan.TicksPerHour;
         }
 
         /// <summary>审批标题</summary>
